The trade zone menu only draws its state at certain moments. If the zone is renamed, its priority changes, or the local player gains or loses main ownership while the panel is open, the panel keeps showing the old name, the old number and the old enabled buttons until something reinitialises it. The per-frame update runs but does nothing.

The open panel should follow its zone: name, priority and owner-only controls should match the zone's current state without the menu being reopened, and a reopened panel should catch up too. Unchanged parts must not be redrawn every frame.

The panel looks as if it were meant to be live, but it is not. Update calls UpdateInfos every frame, and UpdateInfos checks that a zone is cached and that the shift hider is active, and then ends. Everything the player sees is therefore whatever the last explicit draw left behind.

Those explicit draws are few. ReInit draws the name panel, the enabled states of the delete and rename buttons, and the priority control. ReInitOpen draws the priority value alone, and the two priority buttons redraw that value after a click. Between these moments nothing compares the panel with the zone, so a name, a priority or an ownership that changes while the menu is open goes unnoticed.

The priority buttons show the weakness most clearly. ButtonActionPriorityUp calls ChangePriority(1) and immediately redraws from the Priority it reads back. That is right only if the property already holds the new value at that moment. The zone has an owner identity, so the value is probably synchronised between players and may arrive a little later, in which case the redraw shows the number from before the click.

Take a zone with priority 3 where the new value lands some frames after the click. Under the present lines the button draws 3, the property then becomes 4, and the control still reads 3 until the next click, ReInit or ReInitOpen. With the new lines the click still draws 3, but the first UpdateInfos that reads 4 finds it different from the remembered 3 and draws 4. If the property changes at once, the click draws 4 and the following frame finds nothing to do.

The name behaves the same way. Suppose the panel shows "North" and the zone's Name becomes "South" while the menu is open. Today uiNamePanelResizer keeps "North", because only ReInit hands it a name. PlayerTerrainZoneController does call ReInit, and it may do so after some renames, but the panel should not depend on every source of a change remembering to notify it. With the comparison in place, "South" appears on the next frame's update.

The simplest remedy would be to call the whole drawing code from UpdateInfos unconditionally. I decide against it, because it would run the name panel resizer, a material lookup and all the button states every frame for a menu that rarely changes. Resizing a text panel is probably the costliest of these. The other route, subscribing to change events on the zone, would need events that I would first have to find on classes outside this panel, and would add subscribing and unsubscribing whenever the cached zone is replaced.

So I remember what was last drawn and compare. Three private fields hold the shown name, the shown main-owner state and the shown priority, and each is written by the method that draws that part. This keeps the memory honest: a value cannot be drawn without being remembered, provided every draw goes through those methods. That is why ReInit, ReInitOpen and both priority buttons have to switch to them. If a button kept its own direct redraw, UpdateInfos would simply draw the same number again one frame later.

ReInit must stay unconditional. A newly entered zone may happen to share a name, an ownership state and a priority with the previous one and still belong to a different owner with a different panel colour, so comparing values there would be wrong. It draws everything, in the order it uses today: name panel, delete, rename, priority enabled state, priority value. The UpdateInfos call in front of that goes away, since comparing a new zone with the old zone's remembered values would only cause a redraw that is repeated straight afterwards.

A change of main ownership also triggers the full draw and not just the three enabled states. The name panel takes its colour from the owner's materials, so it has to be redrawn as well. The priority value is drawn after its control is enabled or disabled, which is the order SetPriorityActive follows now, and I keep it because I would have to check whether SetEnabled affects how the number looks. For a player who stops being main owner with the panel open, delete and rename stay enabled today; afterwards they and the priority control are disabled on the next update.

There is one limit I accept. The comparison looks at whether the local player is main owner, not at the owner's ID. If a zone passes from one other player to another, the flag is false before and after, and the panel colour stays until the next name change or ReInit. The name, the number and the enabled states are still correct in that case, and I state the limit in the comment on UpdateInfos so that nobody assumes more.

Reopening needs a small addition. SetActive only shows the panel, and the cached zone survives hiding, so ModeChangeManager can bring back a panel drawn some time ago. UpdateInfos returns early while the panel is hidden, so changes from that period are still pending. Calling it directly after the hider is activated lets the panel catch up as it appears. If IS_ACTIVE only turns true a little later, the per-frame call does the same work then, so nothing rests on that timing.

The missing-zone cases stay harmless. Before the first ReInit the cached field is null, and UpdateInfos returns before it reads anything, also when it is called from SetActive. ReInitOpen keeps its own null check, and the priority button handlers go on reading the same cached field as they do now. The drawing methods carry no check themselves, because each caller has already established that there is a zone. A zone that disappears while shown probably compares equal to null in Unity, and then the panel keeps its last drawing, as it does now.

The cost per frame is one ownership query, one string comparison and one integer comparison while the panel is shown, and only the guard when it is not. I keep the shown priority as an int, which fits a value passed next to the literal 9 and changed in steps of 1 and -1. The draw itself still passes the property directly, so the priority control receives exactly what it receives today. All public methods keep their signatures, so the calls in ModeChangeManager, PlayerTerrainZoneController and UIZoneMenuPanelScript need no adjustment.

A test should set up a zone, call ReInit, change one property at a time and call UpdateInfos, checking that only the matching part is redrawn and that a second call draws nothing. It should also flip main ownership and expect all three controls to follow, change the priority while hidden and expect the new number after SetActive, and call SetActive with no cached zone to confirm that nothing is drawn. A click on either priority button with a delayed value is worth its own case, since that is where a stale number is easiest to miss.

@@ -2,8 +2,9 @@
  * Drives the menu for the player's current item zone, kept in TerrainZoneTrade. It shows the
  * zone's name panel, a fixed info text, rename and delete buttons, and a priority control. Init
  * wires the priority callbacks and builds the info text once. ReInit caches the zone, shows the
- * panel and sets the name and ownership states. Unlike the plants menu, every action here uses the
- * cached field rather than re-reading the player's current zone.
+ * panel and draws the name, ownership states and priority. While the panel is shown, UpdateInfos
+ * compares the zone with what was last drawn and redraws the parts that differ. Unlike the plants
+ * menu, every action here uses the cached field rather than re-reading the player's current zone.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
     public TerrainZoneItems TerrainZoneTrade;
 
+    // The zone state last drawn on the panel, written only by the Draw methods. UpdateInfos
+    // compares the cached zone with it to find out what has to be redrawn.
+    private string shownName;
+    private bool shownIsMainOwner;
+    private int shownPriority;
+
 
     public void Init()
     {
@@ -37,25 +44,24 @@
         if (MainManager.MainPlayer == null) return;
         if (MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems == null) return;
 
-        // Stays set after SetNull, so ReInitOpen and the buttons keep acting on the last zone
-        // shown until the next ReInit replaces it.
+        // Stays set after SetNull, so SetActive, ReInitOpen and the buttons keep acting on the
+        // last zone shown until the next ReInit replaces it.
         TerrainZoneTrade = MainManager.MainPlayer.PlayerZoneController.CurrentTerrainZoneItems;
 
         uiShiftHider.SetActive(true);
 
+        // A new zone is always drawn in full, whatever the panel showed before.
+        DrawAll();
+    }
+
+    /// <summary>
+    /// Shows the panel again for the zone cached by the last ReInit and catches up with what
+    /// changed on it while the panel was hidden.
+    /// </summary>
+    public void SetActive()
+    {
+        uiShiftHider.SetActive(true);
         UpdateInfos();
-        uiNamePanelResizer.ReInit(TerrainZoneTrade.Name, AIPlayerManager.GetGeneralMaterials(TerrainZoneTrade.NTIdentity.OwnerID).MCs.ColorMenuNamePanels);
-
-        // Rename and delete are enabled only for the zone's main owner.
-        uiButtonDelete.SetEnabled(TerrainZoneTrade.NTIdentity.IsMainOwner());
-        uiButtonEdit.SetEnabled(TerrainZoneTrade.NTIdentity.IsMainOwner());
-
-        SetPriorityActive();
-    }
-
-    public void SetActive()
-    {
-        uiShiftHider.SetActive(true);
     }
 
     public void SetNull()
@@ -71,33 +77,75 @@
     {
         if (TerrainZoneTrade == null) return;
 
+        DrawPriority();
+    }
+
+    /// <summary>
+    /// Draws every part of the panel from the cached zone. Like the single Draw methods below, it
+    /// expects the caller to have checked that a zone is cached.
+    /// </summary>
+    private void DrawAll()
+    {
+        DrawNamePanel();
+        DrawOwnerControls();
+        DrawPriority();
+    }
+
+    /// <summary>
+    /// Draws the zone's name in the panel colour of the zone's owner.
+    /// </summary>
+    private void DrawNamePanel()
+    {
+        shownName = TerrainZoneTrade.Name;
+        uiNamePanelResizer.ReInit(shownName, AIPlayerManager.GetGeneralMaterials(TerrainZoneTrade.NTIdentity.OwnerID).MCs.ColorMenuNamePanels);
+    }
+
+    /// <summary>
+    /// Rename, delete and the priority control are enabled only for the zone's main owner.
+    /// </summary>
+    private void DrawOwnerControls()
+    {
+        shownIsMainOwner = TerrainZoneTrade.NTIdentity.IsMainOwner();
+        uiButtonDelete.SetEnabled(shownIsMainOwner);
+        uiButtonEdit.SetEnabled(shownIsMainOwner);
+        uiPriorityButton.SetEnabled(shownIsMainOwner);
+    }
+
+    /// <summary>
+    /// Draws the priority value, whether or not the player may change it.
+    /// </summary>
+    private void DrawPriority()
+    {
+        shownPriority = TerrainZoneTrade.BCMPriorityController.Priority;
         uiPriorityButton.ReInit(TerrainZoneTrade.BCMPriorityController.Priority, 9);
     }
 
     /// <summary>
-    /// Only the main owner can change the priority; the displayed value is refreshed either way.
-    /// </summary>
-    private void SetPriorityActive()
-    {
-        if (TerrainZoneTrade == null) return;
-
-        uiPriorityButton.SetEnabled(TerrainZoneTrade.NTIdentity.IsMainOwner());
-        uiPriorityButton.ReInit(TerrainZoneTrade.BCMPriorityController.Priority, 9);
-    }
-
-    /// <summary>
-    /// Runs UpdateInfos every frame; its guard makes it return at once when no zone is cached or
-    /// the panel is hidden.
+    /// Runs UpdateInfos every frame, so that the shown panel follows its zone; its guard makes it
+    /// return at once when no zone is cached or the panel is hidden.
     /// </summary>
     protected void Update()
     {
         UpdateInfos();
     }
 
+    /// <summary>
+    /// Redraws the parts of the panel that no longer match the cached zone. A change between two
+    /// other owners is not detected; the panel colour then follows with the next name redraw.
+    /// </summary>
     public void UpdateInfos()
     {
         if (TerrainZoneTrade == null || !uiShiftHider.IS_ACTIVE) return;
 
+        // Main ownership affects the name panel's colour as well as all the controls.
+        if (shownIsMainOwner != TerrainZoneTrade.NTIdentity.IsMainOwner())
+        {
+            DrawAll();
+            return;
+        }
+
+        if (shownName != TerrainZoneTrade.Name) DrawNamePanel();
+        if (shownPriority != TerrainZoneTrade.BCMPriorityController.Priority) DrawPriority();
     }
 
     public void ButtonActionClose()
@@ -134,10 +182,10 @@
     {
         if (TerrainZoneTrade == null) return;
 
-        // Raises the priority by 1 and redraws from the value read back. Down does the same with
-        // -1 and plays the deeper click.
+        // Raises the priority by 1 and redraws from the value read back; UpdateInfos picks up a
+        // value that changes later. Down does the same with -1 and plays the deeper click.
         TerrainZoneTrade.BCMPriorityController.ChangePriority(1);
-        uiPriorityButton.ReInit(TerrainZoneTrade.BCMPriorityController.Priority, 9);
+        DrawPriority();
 
         AudioKeys.Play("aui_ui_click00");
     }
@@ -147,7 +195,7 @@
         if (TerrainZoneTrade == null) return;
 
         TerrainZoneTrade.BCMPriorityController.ChangePriority(-1);
-        uiPriorityButton.ReInit(TerrainZoneTrade.BCMPriorityController.Priority, 9);
+        DrawPriority();
 
         AudioKeys.Play("aui_ui_click00_deep");
     }
